When a character is ready to act, the entry check only needs to know whether any of its patterns fits its current HP. Today it runs the full weighted choice for this, spends a random number and then throws the chosen pattern away. That question should be answered without drawing anything and should stop at the first pattern that fits.

Choosing a pattern should also no longer copy the candidates and walk them again. Which pattern wins, the odds of a weighted draw and the HP limits must all stay the same, though a draw may use up random numbers differently.

The entry check in `CheckEntry` has three conditions: battle time has reached the character's action time, a foe is left, and `think_attack` returns something other than null. The third asks for far more than it uses. It passes true for `bRandom`, so `choosePattern` weighs all fitting patterns by priority and draws one, and the result is then only compared with null. Which pattern came out makes no difference to `RequestSkill(1.0f, false)`, which takes no pattern at all.

The draw is also misleading. Someone reading the condition would think the weighted lottery decides what the character does next. It does not: the skill behaviour calls `think_attack` again when it is about to execute, with `bRandom` false, and so gets the highest priority. I take that as the intended rule and leave it alone. Carrying the entry draw over into execution would change how bosses fight, and that is a design decision rather than a tidy-up.

The cost sits mostly in `choosePattern`. It copies every fitting pattern into a `candidates` list while summing the positive priorities, then walks that list to resolve the draw, or walks it to find the highest priority. The entry check is probably evaluated very often while a character waits to be let in, so a fresh list and a random number each time is waste, and the shared random sequence moves on for a question that has nothing random in it.

So I want a separate yes-or-no question, `hasFittingPattern`. It reads the character's pattern list directly, computes the HP rate once, and returns true at the first non-null pattern whose range holds that rate. A null list or an empty one gives false, which matches the null that `choosePattern` returns when there are no candidates. Merely passing false for `bRandom` in the entry check would stop the draw, but it would still build the candidates and look for a best one nobody reads.

That new question needs the same HP test as the choice, and `checkBossPatternorceEnd` already holds the same test in negated form. Writing it a third time invites a mismatch where a pattern is let in by one rule and cut off by another. I therefore put the test in `isInHpRange`, with both ends included, and let all three places use it. The cut-off becomes its plain negation: the present `rate < pattern.hpend || pattern.hpstart < rate` is exactly the opposite of `pattern.hpend <= hpRate && hpRate <= pattern.hpstart`.

For `choosePattern` I keep the signature and decide everything in one walk. `best` is replaced only by a strictly higher priority, so on a tie the earlier pattern still wins. For the draw, each pattern with a positive priority adds it to the running sum and takes over `drawn` with the chance of its own priority against that sum. This gives the same odds as one draw on the total, without needing the total beforehand. A second walk over `patterns` would also have spared the copy and kept a single random number, but it would have to repeat the HP filter.

Take a character at 40% HP with pattern A at priority 30 and pattern B at priority 10, both with `hpend` 0 and `hpstart` 50. Today the entry check puts both into `candidates`, sums 40 and calls `Random.Range(0, 40)`. If that gives 33, subtracting 30 leaves 3, subtracting 10 leaves -7, and B is returned only to be found non-null. With the new check, A satisfies 0 <= 40 <= 50 and the answer is true at once, with B never examined. At 60% neither fits, so today's null and the new false both keep the skill from being requested.

If a caller does ask for a draw on the same two patterns, A is taken first because any number from `Random.Range(0, 30)` is below 30. B then replaces it when `Random.Range(0, 40)` is below 10, which is one time in four. A keeps three quarters, the same 30 to 10 split as now. The visible difference is that two random numbers are used instead of one, so under a fixed seed a particular draw, and anything else using the same generator, may come out differently.

Priorities of zero or below need care. Today they count as weight zero, and if no weight is positive the choice falls back to the highest priority. In the single walk such patterns are skipped for the draw but still considered for `best`, and if `drawn` stays null `best` is returned. If nothing fits, both are null and so is the result. The callers I know of that show a pattern on screen, and the skill behaviour, all pass false for `bRandom`, so they get the same highest-priority pattern as before.

A test should pin the range at its edges: with `hpstart` 50 a rate of 50 fits and is not cut off, while 51 does neither, and `hpend` behaves likewise on the low side. It should also check the tie going to the first pattern, a draw with only zero or negative priorities, and that the entry check leaves the random state untouched. The draw itself is best tested by frequency over many calls rather than by an expected sequence.

@@ -4,6 +4,7 @@
 //! 行動パターン(BattleBossPattern)を持つキャラの技選び。パターンは HP の割合(%)が hpend～hpstart の間に
 //! ある時だけ選べ、選べるうちで priority の一番高いもの(bRandom なら priority の重みで抽選)を使う
 //! 振舞いとしては、行動できる時に今の HP で選べるパターンがあれば、そのパターンの技をスキルとして続けて出す
+//! 入口(CheckEntry)では選べるパターンがあるかだけを見る。どれを使うかは実行する側が think_attack で決める
 public class bhExAttack : bhSkill
 {
 	//! コンストラクタ
@@ -19,7 +20,7 @@
 		eCharaType findType = (_chara._type == eCharaType.PLAYER) ? eCharaType.ENEMY : eCharaType.PLAYER;
 		if (_battleManager.GetBattleTime() >= _chara._actionTime
 			&& _battleManager.GetMemberCount(findType, true, false, true, false) > 0
-			&& think_attack(_chara._param, false, true, false, false) != null)
+			&& hasFittingPattern(_chara._param))
 		{
 			_chara.RequestSkill(1.0f, false);
 		}
@@ -34,6 +35,19 @@
 		List<BattleParam.BossPatternCtrl> list = param.getListPattern();
 		for (int i = 0; list != null && i < list.Count; i++) { patterns.Add(list[i]._pattern); }
 		return choosePattern(patterns, getHpRate(param), bIgnoreHp, bRandom);
+	}
+
+	//! 今の HP で選べるパターンがあるか。一つ見つかれば終わり、抽選はしない
+	static bool hasFittingPattern(BattleParam param)
+	{
+		List<BattleParam.BossPatternCtrl> list = param.getListPattern();
+		int hpRate = getHpRate(param);
+		for (int i = 0; list != null && i < list.Count; i++)
+		{
+			BattleBossPattern pattern = list[i]._pattern;
+			if (pattern != null && isInHpRange(pattern, hpRate)) { return true; }
+		}
+		return false;
 	}
 
 	//! キャラデータ param のパターン(pattern0～8)から、HP が hpRate(%) の時に使うもの(無ければ null)
@@ -51,8 +65,7 @@
 	//! 実行中のパターンを打ち切るか(キャラの HP がパターンの範囲を出た)
 	internal static bool checkBossPatternorceEnd(BattleBossPattern pattern, CharaBehavior chara)
 	{
-		int rate = getHpRate(chara._param);
-		return rate < pattern.hpend || pattern.hpstart < rate;
+		return !isInHpRange(pattern, getHpRate(chara._param));
 	}
 
 	static int getHpRate(BattleParam param)
@@ -60,32 +73,29 @@
 		return (param.hpMax > 0) ? param.hp * 100 / param.hpMax : 0;
 	}
 
+	//! HP の割合(%)がパターンの範囲内か(両端を含む)
+	static bool isInHpRange(BattleBossPattern pattern, int hpRate)
+	{
+		return pattern.hpend <= hpRate && hpRate <= pattern.hpstart;
+	}
+
+	//! 一回の走査で選ぶ。priority が同じなら先のもの。抽選でも重みが全て 0 以下なら priority の一番高いもの
 	static BattleBossPattern choosePattern(List<BattleBossPattern> patterns, int hpRate, bool bIgnoreHp, bool bRandom)
 	{
-		List<BattleBossPattern> candidates = new List<BattleBossPattern>();
+		BattleBossPattern best = null;
+		BattleBossPattern drawn = null;
 		int prioritySum = 0;
 		for (int i = 0; i < patterns.Count; i++)
 		{
 			BattleBossPattern pattern = patterns[i];
-			if (pattern == null || (!bIgnoreHp && (hpRate < pattern.hpend || pattern.hpstart < hpRate))) { continue; }
-			candidates.Add(pattern);
-			prioritySum += Mathf.Max(0, pattern.priority);
+			if (pattern == null || !(bIgnoreHp || isInHpRange(pattern, hpRate))) { continue; }
+			if (best == null || pattern.priority > best.priority) { best = pattern; }
+			if (!bRandom || pattern.priority <= 0) { continue; }
+			// Each pattern takes over with the chance of its own weight against the sum so far,
+			// which leaves every one with priority / total, as a single draw on the total would.
+			prioritySum += pattern.priority;
+			if (Random.Range(0, prioritySum) < pattern.priority) { drawn = pattern; }
 		}
-		if (candidates.Count == 0) { return null; }
-		if (bRandom && prioritySum > 0)
-		{
-			int r = Random.Range(0, prioritySum);
-			for (int i = 0; i < candidates.Count; i++)
-			{
-				r -= Mathf.Max(0, candidates[i].priority);
-				if (r < 0) { return candidates[i]; }
-			}
-		}
-		BattleBossPattern best = candidates[0];
-		for (int i = 1; i < candidates.Count; i++)
-		{
-			if (candidates[i].priority > best.priority) { best = candidates[i]; }
-		}
-		return best;
+		return (drawn != null) ? drawn : best;
 	}
 }
